The test server fixture picks a free port, releases it, and then starts the host on it. If another process takes the port in between, the whole test class fails. It can also carry on with an address where somebody else's server answers. A failed start says only that the server did not start, without the host's own reason.

A host that ends before it listens should be started again on a fresh port, a limited number of times. A host that merely hangs should still fail after the existing wait. When every start fails, the exception should include the host's last error output.

The constructor opens a `TcpListener` on loopback port 0, reads the port it was given, stops the listener and then passes that number to a separate host process. From `probe.Stop()` until the host listens, nobody holds the port. Several fixtures each start a server of their own, so if test classes run in parallel, which is probably the case with this test framework, the hosts and their probes compete for the same range. The window is short, but a loaded machine stretches it, because a process start lies inside it.

The present code gives such a loss no second chance. One start is made, and if the host is gone by the time of the check, the constructor throws "the stand-in server did not start". For a class fixture this means every test in the class fails for a reason that has nothing to do with what it tests. Choosing another port would probably have been enough.

There is a quieter fault in the check itself. The reader thread calls `process.StandardOutput.ReadLine()` and throws the result away. `ReadLine` returns as soon as the host prints a line, but also when its output closes, and then it returns null. The only thing separating the two cases is `process.HasExited`, which may still be false for a moment while the dying process closes its streams. In that moment the constructor takes the host for a running one and sets `BaseUrl`.

Take port 50123 as an example, handed out by the probe and then taken by another fixture's host. Our host cannot listen, ends without printing its address, and `ReadLine` gives null. Under the present lines, if `HasExited` is already true, the exception follows. If it is still false, `BaseUrl` becomes `http://127.0.0.1:50123/` and the tests talk to the other fixture's server, with its sessions and its application folder. Under the new lines the null address alone marks the start as failed, a new probe yields say 50131, and `BaseUrl` is built from that port, the one the surviving host was given.

So I keep the line that was read and demand both that it is not null and that the host is still running. I do not compare its text with the expected URL. The comment only promises that the host prints its address once it listens, and its exact form belongs to the host. Requiring a particular spelling here would tie the fixture to something it has no need to know.

The one failure I do not repeat is the timeout. `CallTimeout` is 300000 ms, and a host that prints nothing for that long is hanging, not losing a port. Trying that five times would turn a five-minute failure into one of twenty-five minutes. That case therefore ends the host and throws at once, with the same message as today. Only a host that ends, or closes its output, without becoming usable leads to another start.

I could try to recognise the port conflict by searching the error output for a particular text, so that other faults fail on the first try. That text probably depends on the runtime, since the fixture runs the host under Mono as well, and perhaps on the system's language. Repeating any early exit is simpler and does not guess. The price is that a truly broken host, for example one given a bad application folder, is started five times before the test fails. Those are starts that end by themselves, so the cost should be small.

Holding the probe open until the host has started is no way out, because the host could not then bind the port. Letting the host choose its own port and report it would close the window altogether, but it changes the host's command line and its output, which lie outside this class. Repeating the start stays within the fixture and leaves the host's arguments as they are.

The error output is already forwarded to the console with the prefix "server: ", and that stays. In addition I collect the lines for each start, under a lock because the handler runs on another thread. The limited `WaitForExit(10000)` does not guarantee that all redirected output has been delivered; the overload without a limit does. Hence I call the second only once the first has confirmed the exit, so a host that closes its output yet lives on cannot block the fixture for good. `EndHost` then kills it if need be, and whatever text has arrived is used.

The start moves into a static method that returns the running process or null, with the port and the error text as out parameters. This lets `process` remain readonly, since only the constructor assigns it, and no failed process ever reaches the field. Ending a process is now needed both for a failed start and in `Dispose`, so the kill, the ten-second wait and the release become a method taking the process, while the `disposed` flag remains with the fixture. A failed start must not go through `Dispose`, because that would set the flag, and the process of a later successful start would never be ended.

Registering for `ProcessExit` happens once, after a host has been accepted, so repeated starts do not pile up handlers. The first request also comes after that, in a method of its own, and stays outside the repetition: once the host listens on its port, a failing application is a finding and not a lost race. Callers read `BaseUrl`, `CallTimeout` and `ApplicationFolder` and construct the fixture with or without a folder, and all of that keeps its shape. What they can notice is the longer exception text after five failed starts, and that a lost port no longer fails them.

A test of the race itself would need a way to steal the port between probe and start, which the class does not offer, and I would not add a hook just for that. What can be pinned down is a fixture built over a folder the host refuses, provided it does end in that case, which has to be checked: it should throw `InvalidOperationException` with the host's own words in the message. The existing classes already cover the ordinary path, where the first start succeeds and the loop runs once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LANVOLIA.Tests.LanvoliaServer
@@ -25,10 +26,32 @@
 
         internal ServerFixture(string applicationFolder)
         {
+            int port = 0;
+            string errors = null;
+            for (int attempt = 0; process == null; attempt++)
+            {
+                if (attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("the stand-in server did not start in " + StartAttempts + " attempts; its last error output: " + errors);
+                }
+                process = StartHost(applicationFolder, out port, out errors);
+            }
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            // A fixture whose constructor throws is not disposed: the host ends with the tests.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+            WaitForApplication();
+        }
+
+        /// <summary>
+        /// Starts the host on a free port and waits until it listens. Null if it ended instead (another
+        /// process may take the port after the probe released it); errors is then its error output.
+        /// </summary>
+        private static Process StartHost(string applicationFolder, out int port, out string errors)
+        {
             string exe = FindHost();
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + (applicationFolder == null ? "" : " \"" + applicationFolder + "\""))
@@ -38,20 +61,49 @@
                 RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("server: " + e.Data); };
-            process.BeginErrorReadLine();
-            // The host prints its address once it listens.
-            Thread reader = new Thread(() => process.StandardOutput.ReadLine()) { IsBackground = true };
+            StringBuilder output = new StringBuilder();
+            Process host = Process.Start(start);
+            host.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine("server: " + e.Data);
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            host.BeginErrorReadLine();
+            // The host prints its address once it listens; the line is null if it ends before.
+            string address = null;
+            Thread reader = new Thread(() => address = host.StandardOutput.ReadLine()) { IsBackground = true };
             reader.Start();
-            if (!reader.Join(CallTimeout) || process.HasExited)
+            if (!reader.Join(CallTimeout))
             {
-                Dispose();
+                EndHost(host);
                 throw new InvalidOperationException("the stand-in server did not start");
             }
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            // A fixture whose constructor throws is not disposed: the host ends with the tests.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+            errors = null;
+            if (address != null && !host.HasExited)
+            {
+                return host;
+            }
+            // Only the wait without a limit also waits for the rest of the error output.
+            if (host.WaitForExit(10000))
+            {
+                host.WaitForExit();
+            }
+            EndHost(host);
+            lock (output)
+            {
+                errors = output.ToString();
+            }
+            return null;
+        }
+
+        private void WaitForApplication()
+        {
             // The first request starts the application (seed, services), which under load takes
             // long: the tests' first call waits until the server answers.
             try
@@ -66,6 +118,9 @@
                 throw;
             }
         }
+
+        /// <summary>How often the host is started, each time on another probed port, before the fixture gives up.</summary>
+        private const int StartAttempts = 5;
 
         /// <summary>The time a test waits for the server's start and for each call (ms).</summary>
         public const int CallTimeout = 300000;
@@ -100,18 +155,23 @@
                 return;
             }
             disposed = true;
+            EndHost(process);
+        }
+
+        private static void EndHost(Process host)
+        {
             try
             {
-                if (!process.HasExited)
+                if (!host.HasExited)
                 {
-                    process.Kill();
-                    process.WaitForExit(10000);
+                    host.Kill();
+                    host.WaitForExit(10000);
                 }
             }
             catch (InvalidOperationException)
             {
             }
-            process.Dispose();
+            host.Dispose();
         }
     }
 }
